A looping scale motion should repeat cleanly, but nothing makes it do so. The speed at which the curve arrives at its last knot is never matched to the speed at which the next repeat leaves the loop's starting knot, so the scale can visibly kick at every wrap. The wrap also measures a repeat by the starting knot's time, so if the looping stretch has a different length, the wrong part replays. Every repeat should cover the whole stretch from loop start to end and pass the seam without a change of speed. Saved motions must still load.

The motion plays its knots once from the beginning and then repeats only the later part. When nowTime reaches EndTime, Lerp takes the middle knot, index (knotCount - 1) / 2, reduces the time modulo that knot's time and then adds the same time back. The middle knot therefore serves both as the place where a repeat begins and as the length of a repeat.

The seam has two properties that matter for the eye: where the curve is and how fast it is moving. Position is probably taken care of, because the knots come from a helper meant for loops, which most likely repeats the same points in its second half. Speed is not taken care of here. Initialize runs Spline over the whole knot array, sets EndTime from the last knot and finishes. No step relates the slope at the last knot to the slope at the knot where playback resumes.

Spline receives only the array, so it has no argument telling it that the end is followed by the middle knot. It probably applies some fixed end condition, such as zero curvature. The middle knot is an interior knot with neighbours on both sides, while the last knot has a neighbour on one side only, so the two slopes generally come out different even when the points around them are the same. That is a kick in the scale once per repeat, for as long as the motion lives.

A small case shows it. Take knot times 0, 2 and 4 with one axis at 0, 1 and 1, and assume zero curvature at both ends. The segment starting at time 2 gets b = 0.25, c = -0.1875 and d = 0.03125. Its slope at time 4 is 0.25 - 0.75 + 0.375, which is -0.125. Playback then resumes at time 2 with slope 0.25. The value is 1 on both sides, but the direction of travel flips in an instant.

The way I want to solve this is to refit only the last segment. A cubic is fixed by its two end values and its two end slopes. I keep the values, keep the slope b with which the segment starts, and require the arriving slope to equal b of the loop's starting knot. With h the segment's duration and meanSlope the value change divided by h, c becomes (3 * meanSlope - 2 * startSlope - endSlope) / h and d becomes (startSlope + endSlope - 2 * meanSlope) / (h * h).

In the example, both slopes are 0.25, the mean slope is 0 and h is 2, so c becomes -0.375 and d becomes 0.125. At the end the value is 1 + 0.5 - 1.5 + 1, still 1, and the slope is 0.25 - 1.5 + 1.5, which is 0.25. At time 3 the axis reads 1.0 where the present terms give 1.09375. So the path inside the last segment does change a little, and that is the price of a seam without a kick. It changes on the first pass too, since the same segment is played there.

The obvious alternative is a fully periodic spline over the looping part, which would also make the curvature agree at the seam. That needs a cyclic system for the loop and a separate fit for the lead-in so that it meets the loop's new starting slope. It would alter every segment of every such motion. Refitting one segment leaves every other segment as Spline made it, at the cost of a possible curvature change at the knot where the last segment begins. For a scale animation, a step in acceleration is far less noticeable than a step in speed.

This choice is also safe if my guess about Spline's end condition is wrong. If it already delivers equal slopes at the two knots, the cubic through the same values and slopes is the same cubic, and the refit reproduces c and d up to rounding.

The wrap needs attention for the same reason. Matching the speed at the last knot helps only if a repeat really runs from the starting knot to the last one. Using the starting knot's time as the period is right only when the lead-in and the looping stretch last equally long. With knot times 0, 1 and 4, a time of 6 gives 0 + 1 = 1 today, and every later time falls between 1 and 2, so the stretch from 2 to 4 is never replayed. The helper probably produces equal halves, but Lerp has the actual times at hand and has no need to assume it.

Measuring from the starting knot fixes this: subtract its time, reduce by the real length of the stretch, add the time back. For 0, 1 and 4, a time of 6 becomes 1 + (5 mod 3) = 3. For 0, 2 and 4, a time of 5 gives 3 both ways, so evenly built loops keep their timing. Both the wrap and the refit must agree on which knot starts the loop, so I want that index worked out in one place.

Degenerate knots deserve care. If the looping stretch has no duration, there is nothing to reduce by, and the time should simply rest on the last knot. If the last segment alone has no duration, the refit would divide by zero, so it leaves that segment untouched; a zero-length segment is an instant step, and no slope can be matched across it. A single knot is its own loop start and has no segment to refit. With two knots the index comes out as 0, so the whole run repeats, which is the consistent reading of the rule although the loop helper probably never produces it.

Stored data keeps its shape. The refit writes into the c and d terms that the knot array already carries under its present member number, and the starting index follows from the array length, so no new field is required. A motion restored from an older save keeps the terms it was stored with, so its seam stays as it was until the motion is created anew, while its wrap follows the new timing at once. I prefer that to altering restored curves in the middle of playback.

The motion table builds this class from a status and parameter strings, and that stays valid because neither the constructors nor the parameters are involved. The refit has to come after Spline, since it reads the slopes Spline produces, and after the knots have become start-relative, although a constant offset would cancel out in the value difference anyway.

Tests should pin the seam first: after initialisation, the slope at the end of the last segment equals b of the loop's starting knot on all three axes, and the segment still ends on the last knot's value. Next comes the wrap, with the uneven times 0, 1 and 4 landing on 3 at time 6, and the even times 0, 2 and 4 landing on 3 at time 5. A last case should use a looping stretch of zero length and check that the scale stays finite and rests on the final knot, provided Spline itself copes with coincident knots, which still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Drives a looping scale along a cubic spline. Initialize turns the parameter strings into knots
- * taken relative to the target's scale at that moment and runs Spline on them. Lerp evaluates the
+ * taken relative to the target's scale at that moment, runs Spline on them and then refits the last
+ * segment so that a repeat ends at the speed with which the next one starts. Lerp evaluates the
  * current segment and adds only the change since its previous call to TargetStatus.Scale, so scale
  * changes made elsewhere survive. The state is stored either through protobuf-net or through
  * SerializeBuffer, where reads must follow the write order.
@@ -17,7 +18,9 @@
     {
         /// <summary>
         /// Knots that Lerp searches as ascending by x[0]; y is the start-relative scale, and b, c
-        /// and d are the per-axis cubic terms.
+        /// and d are the per-axis cubic terms. The knots from GetLoopStartIndex to the end are the
+        /// part that repeats, and c and d of the last segment come from MatchLoopSlope instead of
+        /// Spline.
         /// </summary>
         [ProtoMember(1)] private ParamSpline[] splineData;
 
@@ -43,14 +46,9 @@
 
         protected override void Lerp(float nowTime)
         {
-            var knotCount = splineData.Length;
-            // Wrapping uses the middle knot, index (knotCount-1)/2, as both the period and the offset,
-            // so later loops start from that knot.
+            // The first pass plays every knot; later passes repeat only the looping part.
             if (nowTime >= EndTime)
-            {
-                nowTime = Modulo(nowTime, splineData[(knotCount - 1) / 2].x[0]);
-                nowTime += splineData[(knotCount - 1) / 2].x[0];
-            }
+                nowTime = WrapLoopTime(nowTime);
 
             // Stops at the first knot later than nowTime, and the index is then stepped back to
             // the segment start; with knot times 0, 2, 4 and nowTime 3 the segment is 1 and t is
@@ -90,8 +88,36 @@
         }
 
         /// <summary>
+        /// Index of the middle knot, from which every repeat starts. The knots before it are the
+        /// lead-in and play only once.
+        /// </summary>
+        private int GetLoopStartIndex()
+        {
+            return (splineData.Length - 1) / 2;
+        }
+
+        /// <summary>
+        /// Maps a time at or after the end of the first pass into the looping part. The period is
+        /// the time between the loop's starting knot and the last knot, so the lead-in may be
+        /// shorter or longer than the loop: with knot times 0, 1, 4 the time 6 becomes 3.
+        /// </summary>
+        private float WrapLoopTime(float time)
+        {
+            var loopStart = splineData[GetLoopStartIndex()].x[0];
+            var loopEnd = splineData[splineData.Length - 1].x[0];
+            var loopLength = loopEnd - loopStart;
+            // A looping part without duration has nothing to repeat and rests on the last knot.
+            if (loopLength <= 0f)
+                return loopEnd;
+
+            return loopStart + Modulo(time - loopStart, loopLength);
+        }
+
+        /// <summary>
         /// Fails on empty param. Knots from index 1 become offsets from StartScale, so Spline and
         /// Lerp work in start-relative terms, while knot 0 keeps what GetSplineDataForLoop gave it.
+        /// The last segment is refitted after Spline, because Spline is not told that the last knot
+        /// is followed by the loop's starting knot.
         /// </summary>
         protected override bool Initialize(string[] param)
         {
@@ -107,12 +133,44 @@
             }
 
             Spline(ref splineData);
+            // Needs the slopes from Spline, so it has to run after it.
+            MatchLoopSlope();
             // The last knot's time marks the end of the first pass, after which Lerp wraps the
             // time.
             EndTime = splineData[splineData.Length - 1].x[0];
             EndScale = Vector3.zero;
 
             return true;
+        }
+
+        /// <summary>
+        /// Refits the last segment so that it arrives at the last knot with the slope that the
+        /// loop's starting knot leaves with. The segment keeps both of its end values and its
+        /// starting slope, and all other segments stay as Spline made them.
+        /// </summary>
+        private void MatchLoopSlope()
+        {
+            var last = splineData.Length - 1;
+            var loopStart = GetLoopStartIndex();
+            // A single knot has no segment to refit.
+            if (last == loopStart)
+                return;
+
+            // A segment without duration is an instant step, and no slope can be matched over it.
+            var h = splineData[last].x[0] - splineData[last - 1].x[0];
+            if (h <= 0f)
+                return;
+
+            // The cubic y + b*t + c*t^2 + d*t^3 is fixed by its values and slopes at t = 0 and
+            // t = h; y and b already hold the start, so only c and d have to be solved.
+            for (var axis = 0; axis < 3; ++axis)
+            {
+                var startSlope = splineData[last - 1].b[axis];
+                var endSlope = splineData[loopStart].b[axis];
+                var meanSlope = (splineData[last].y[axis] - splineData[last - 1].y[axis]) / h;
+                splineData[last - 1].c[axis] = (3f * meanSlope - 2f * startSlope - endSlope) / h;
+                splineData[last - 1].d[axis] = (startSlope + endSlope - 2f * meanSlope) / (h * h);
+            }
         }
 
         protected override void Serialize(Stream stream)
